Every run of the online battle tests leaves folders behind in the system temp directory. Each time a side is started it gets a new "ohsir-…" persistent data folder, and the game saves its state there, but nothing ever deletes these folders. Some tests start two sides, and every run adds more folders, so the temp directory keeps growing. Please make each test remove the persistent data folders it created once it has finished, whether it passed or failed. Each run must still get its own fresh folder, and the last test must still be able to see that GameState.json was written.

Side points Application.persistentDataPath at a new path every time it runs: the system temp path joined with "ohsir-" and a fresh Guid. The comment there explains the reason. A new folder per run means one test never reads saved game state left by another. That isolation is worth keeping. The flaw is that the folders are never taken away again. The game probably creates the folder the first time it saves, and the last test shows that GameState.json really does end up there. Nothing in the file deletes the folder, so each run leaves at least one directory with a file in it.

Look at what one run leaves behind today. The third test calls Side twice, once as "slave" and once as "master". That gives two paths such as <temp>/ohsir-<guid1> and <temp>/ohsir-<guid2>, and both stay on disk. The last test calls Side once and asserts that <temp>/ohsir-<guid>/GameState.json exists. That folder also stays. The count grows with every run of the suite, on developer machines and on build agents alike.

The cleanup has to happen after each test, not when the next side starts. One idea is to delete the previous folder at the top of Side. That would wipe the slave's folder in the middle of the third test, and the folder of the last side of the last test would never be removed. Another idea is to share one folder for the whole class and delete it at the end. That would give up the isolation the comment asks for. xUnit already builds a new instance of the test class for each test and calls Dispose on it afterwards, even when the test throws. So I make the class implement IDisposable and do the deleting in Dispose. IDisposable comes from System and Directory from System.IO, and both namespaces are already imported.

Side, Feed, Until and the other helpers are static, so the list of folders to delete must be static as well. I add a static readonly List<string> next to the None field. Side stores the new path in a local first, adds it to the list, and then assigns it to Application.persistentDataPath. That way I never depend on reading the property back. The tests of one xUnit class run one after another, so a single static list is safe here. Dispose clears the list after deleting, so the next test starts with an empty list.

Some sides may never save anything. The handshake-only second test probably never writes a file, so its folders may never have been created. Dispose therefore checks Directory.Exists before deleting, and a folder that is missing is skipped without error. A folder that does exist holds at least GameState.json. For that reason the delete is recursive, with Directory.Delete(folder, true), because a plain delete of a non-empty directory would throw. Take the third test under the new code. The list holds two paths when the test ends, each existing folder is removed with its contents, and the list becomes empty.

The checks themselves do not change. The last test asserts File.Exists for GameState.json inside the test body, and Dispose only runs after the body has finished. So that assertion sees exactly what it sees today, and no check is loosened. The seed, the scene loading and the order of feeding in Side also stay as they are. The only difference is what exists on disk after a test.

Two comments need updating so they stay true. The comment in Side says the folder is fresh per run. I extend it to say that the folder is removed again once the test ends. The header describes Side as giving the run a fresh persistent data folder, and I add a sentence there that the folders are deleted when each test ends. I also add a short comment on the new Dispose method. It explains why a missing folder is skipped and why the delete is recursive.

I am not adding a separate test for the cleanup. Dispose runs outside any test body, so a test cannot observe it directly. The File.Exists assertion in the last test remains the check that the folder was really used.

@@ -4,7 +4,8 @@
  * side's output can be replayed into the other. Side resets the engine, gives the run a fresh
  * persistent data folder and a seed fixed by the role, loads the game scene and then feeds the
  * given calls in order. Until, Turn and FirstRound step frames until a state is reached, and Hand,
- * Id and Last turn hands and the last sent call into strings to compare.
+ * Id and Last turn hands and the last sent call into strings to compare. The persistent data
+ * folders a test's sides made are deleted again when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 using Xunit;
 using WinLose = GameSettings.EMultiplayerWinLoseType;
 
-public class OnlineTests
+public class OnlineTests : IDisposable
 {
     static GameController Game { get { return GameController.GCInstance; } }
     static List<(string methodName, PhotonTargets target, object[] parameters)> Sent { get { return SceneController.Instance.NetControllerPhotonView.SentRPCs; } }
     static readonly object[] None = new object[0];
+    // Every persistent data folder Side has made since the last Dispose. xUnit builds a new
+    // instance for each test and disposes it afterwards, so each test removes its own folders.
+    static readonly List<string> Folders = new List<string>();
 
     // Starts one side of the online battle ("master" or "slave"), `early`: with a handshake that comes while
     // the scene is still loading; then hands it the RPCs the other side sent.
@@ -27,8 +31,11 @@
     {
         Engine.Reset();
         // A new folder for each run means one test never reads another's saved game state; the
-        // last test checks that GameState.json appears here.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ohsir-" + Guid.NewGuid());
+        // last test checks that GameState.json appears here. Dispose removes the folder once the
+        // test is over, so runs leave nothing behind in the temp directory.
+        string folder = Path.Combine(Path.GetTempPath(), "ohsir-" + Guid.NewGuid());
+        Folders.Add(folder);
+        Application.persistentDataPath = folder;
         Resources.RootPath = Path.Combine(AppContext.BaseDirectory, "Resources");
         // The seed depends only on the role name's length, so each role deals the same way on
         // every run.
@@ -198,4 +205,13 @@
         Assert.Equal(WinLose.DISCONNECTED, GameSettings.Instance.MultiplayerWinLoseType);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameState.json")));
     }
+
+    // Deletes the folders the finished test's sides wrote to, with the saved game state in them.
+    // A side that never saved has no folder on disk, so a missing one is skipped.
+    public void Dispose()
+    {
+        foreach (string folder in Folders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Folders.Clear();
+    }
 }
